On the battle screen, every part the screen builds for itself sits at the centre of its parent: the choice buttons lie on top of each other, and so do all the entries of a list, with the message line and last-resort warning there too. A player with several skills or a full bag cannot tell them apart or pick one reliably. Spread these parts out so nothing overlaps, and let lists too long for the space be browsed a page at a time, only the current page's entries being active. Looking entries up by number and clicking them must keep working.

The battle screen builds most of its parts in code. Child asks NGUITools.AddChild for a new object, gives it a name and returns it, and nothing after that gives it a position. AddChild in NGUI puts the new object at the local origin of its parent, so every part made this way starts at zero and stays there.

For the choice buttons this means that each Btn_ object made in the loop over FSelectType lands on the same point of selectPanel. The lists are children of the same panel, so the entries FillList makes land there as well. The message label and the dieingTip object, when they are not assigned beforehand, join them at the centre of the screen.

Take a ball list of eleven items. Today FillList makes Catch_0 to Catch_10, all with local position (0, 0, 0) and all active. Eleven labels are drawn over each other, and a pointer at that spot can only reach whichever entry happens to win. Clicking from code hides this, because code asks for an entry by its index and never has to aim at it.

Giving each entry its own position is only half of the answer. The number of entries follows the count handed to FillList, which has no upper bound there, so a single column would eventually run off the bottom of the screen. The list needs a fixed area and a way to move through what does not fit. I settle on a grid of two columns and four rows, which makes eight entries to a page.

A scroll view is the obvious alternative, but it needs a clipping panel and drag handling, and the screen would have to set all that up in code. Pages need only what the screen already works with: buttons, a label and SetActive. They also keep every entry at a fixed slot, which makes the result easy to check.

With the new layout, slot i % 8 decides the place on a page and i / 8 decides the page. Slots fill row by row from (-160, -160), with 320 between columns and 40 between rows. In the eleven-ball example Catch_0 sits at (-160, -160) and Catch_1 at (160, -160). Catch_10 has slot 2 on the second page, so it sits at (-160, -200). On the first page Catch_0 to Catch_7 are active and the other three are not; the page label reads 1/2.

The choice buttons go into a row that starts at (-320, -110) and advances by 160, using the number of buttons already registered as the index. The row therefore follows the enum's order without a second counter. The message line goes just above it and the warning above that. I only place those two when the screen creates them itself, because an object assigned from outside presumably already has the position somebody chose for it.

One pair of page buttons serves all lists, since only one list is shown at a time. They belong on selectPanel and not inside a list, because FillList clears every child of the list it refills and would take them along. Keeping them outside also means that the children of a list are exactly its entries, so the child count can serve as the entry count. That relies on old entries being detached immediately and not at the end of the frame, which FillList already does with SetParent(null); I want the comment there to say that the pages now depend on it too.

Each list remembers its own page. A player who uses an item from the second page is likely to want the same area next turn, so a refill keeps the page and does not jump back to the start. The list can shrink between refills, though, so the page is clamped to what exists. If the eleven balls above become eight while the second page is open, the count drops to one page and the list falls back to the first, where all eight entries are active.

The edges need definite answers. An empty list counts as one page, so clamping always has a valid target and the page controls stay hidden. Exactly eight entries are one page and nine are two. Running away has no list, so it reports zero pages and asking to show a page of it does nothing. That matters because currentTab holds the enum's default value until a tab is shown, and I would rather not assume which member that is.

At the ends I hide the page button that leads nowhere. Disabling it would work as well, but hiding says the same thing with less clutter, and the clamp still protects against a click that arrives anyway. The page controls have to be refreshed both when the tab changes and when the shown list changes page, while refilling a list in the background must leave them alone.

For callers, entry names and indices are unchanged, and GetListItem still finds an entry whichever page it is on. The one difference is that an entry off the current page comes back inactive. Existing tests click the first skill or the first creature that is still able to fight; a bag of creatures is probably no larger than six, so those entries stay on the first page. Its comment should state the new behaviour, because anyone clicking a later entry may need to turn to its page first.

To make that possible from outside, the page, the page count, the page buttons and a way to show a given page are public. BattlePlayer needs none of them: it hands over its lists as before and gets the layout for free. The click handlers still capture the full index, so Catch_9 clicked on the second page still refers to the tenth item and not to the second slot.

A test should fill a list with eleven items and check that entries on one page have distinct positions, that only the first eight are active, and that the next button activates the last three and hides itself. It should click one of those three and confirm that the right item id arrives. Refilling with eight items from the second page should land on the first, and switching to a short list and back should hide the page controls and bring them back at the remembered page. Distinct positions for the choice buttons are worth pinning down too.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The battle screen. BattlePlayer fills its lists (skills, creatures, recovery items, balls), sets
 /// which choice buttons work and listens to its clicks: a skill, a creature, a recovery item, a ball
-/// or running away is the player's action for the turn. It also shows each creature on the field
-/// and the message line.
+/// or running away is the player's action for the turn. A list too long for its place is shown a
+/// page at a time. It also shows each creature on the field and the message line.
 /// </summary>
 public class Panel_Fighting : MonoBehaviour
 {
@@ -14,6 +14,24 @@
     /// <summary>The player's creature (bag slot) a recovery item is used on.</summary>
     public static int PkmIndex = 0;
 
+    private const int ListColumns = 2;
+    private const int ListRows = 4;
+    /// <summary>How many entries of a list are shown at a time.</summary>
+    public const int PageSize = ListColumns * ListRows;
+
+    // Where the parts made here stand, from the top down: the warning, the message line, the row
+    // of choice buttons, the entries of the shown list and the page buttons.
+    private static readonly Vector3 TipPosition = new Vector3(0f, 40f, 0f);
+    private static readonly Vector3 MessagePosition = new Vector3(0f, -60f, 0f);
+    private static readonly Vector3 BtnStart = new Vector3(-320f, -110f, 0f);
+    private static readonly Vector3 BtnStep = new Vector3(160f, 0f, 0f);
+    private static readonly Vector3 ListStart = new Vector3(-160f, -160f, 0f);
+    private const float ColumnWidth = 320f;
+    private const float RowHeight = 40f;
+    private static readonly Vector3 PrevPagePosition = new Vector3(-160f, -325f, 0f);
+    private static readonly Vector3 PageLabelPosition = new Vector3(0f, -325f, 0f);
+    private static readonly Vector3 NextPagePosition = new Vector3(160f, -325f, 0f);
+
     public Action<int, bool, int> skillClick;
     public Action<int> elvesClick;
     public Func<int, int> recoverClick;
@@ -27,7 +45,12 @@
     private readonly Dictionary<FSelectType, GameObject> selectBtns = new Dictionary<FSelectType, GameObject>();
     private readonly Dictionary<FSelectType, GameObject> lists = new Dictionary<FSelectType, GameObject>();
     private readonly Dictionary<BattlePkm, FightElvesControl> views = new Dictionary<BattlePkm, FightElvesControl>();
+    /// <summary>The page each list is on, from 0; a list never turned has no entry.</summary>
+    private readonly Dictionary<FSelectType, int> listPages = new Dictionary<FSelectType, int>();
     private GameObject pkmRoot;
+    private GameObject prevPageBtn;
+    private GameObject nextPageBtn;
+    private UILabel labPage;
 
     public FSelectType currentTab { get; private set; }
     public List<SkillData> skillList { get; private set; }
@@ -48,14 +71,14 @@
     {
         Instance = this;
         if (selectPanel == null) selectPanel = Child(gameObject, "selectPanel");
-        if (dieingTip == null) dieingTip = Child(gameObject, "dieingTip");
-        if (labMessage == null) labMessage = Child(gameObject, "labMessage").AddComponent<UILabel>();
+        if (dieingTip == null) dieingTip = Child(gameObject, "dieingTip", TipPosition);
+        if (labMessage == null) labMessage = Child(gameObject, "labMessage", MessagePosition).AddComponent<UILabel>();
         pkmRoot = Child(gameObject, "pkms");
         dieingTip.SetActive(false);
         foreach (FSelectType t in Enum.GetValues(typeof(FSelectType)))
         {
             FSelectType type = t;
-            GameObject btn = Child(selectPanel, "Btn_" + type);
+            GameObject btn = Child(selectPanel, "Btn_" + type, BtnStart + BtnStep * selectBtns.Count);
             btn.AddComponent<UIButton>();
             UIEventListener.Get(btn).onClick = go => ClickSelectBtn(type);
             selectBtns[type] = btn;
@@ -66,6 +89,10 @@
                 lists[type] = list;
             }
         }
+        // On the panel, not in a list: filling a list clears everything in it.
+        prevPageBtn = PageBtn("Btn_PrevPage", "<", PrevPagePosition, -1);
+        nextPageBtn = PageBtn("Btn_NextPage", ">", NextPagePosition, 1);
+        labPage = Child(selectPanel, "labPage", PageLabelPosition).AddComponent<UILabel>();
         skillList = new List<SkillData>();
         elvesList = new List<UIPkmInBag>();
         selectPanel.SetActive(false);
@@ -84,6 +111,36 @@
         return go;
     }
 
+    private static GameObject Child(GameObject parent, string name, Vector3 position)
+    {
+        GameObject go = Child(parent, name);
+        go.transform.localPosition = position;
+        return go;
+    }
+
+    /// <summary>
+    /// A button that turns the shown list by step pages.
+    /// </summary>
+    private GameObject PageBtn(string name, string text, Vector3 position, int step)
+    {
+        GameObject btn = Child(selectPanel, name, position);
+        btn.AddComponent<UIButton>();
+        btn.AddComponent<UILabel>().text = text;
+        UIEventListener.Get(btn).onClick = go => ShowListPage(currentTab, GetListPage(currentTab) + step);
+        return btn;
+    }
+
+    /// <summary>
+    /// Where entry i of a list stands: row by row, starting again at the top on each page.
+    /// </summary>
+    private static Vector3 EntryPosition(int i)
+    {
+        int slot = i % PageSize;
+        int column = slot % ListColumns;
+        int row = slot / ListColumns;
+        return ListStart + new Vector3(column * ColumnWidth, -row * RowHeight, 0f);
+    }
+
     public GameObject GetSelectBtn(FSelectType type)
     {
         return selectBtns[type];
@@ -91,7 +148,8 @@
 
     /// <summary>
     /// Entry i of a list (Fight: skills, Elves: creatures, Recover and Catch: items); null when
-    /// there is none.
+    /// there is none. An entry that is not on the list's current page is inactive; ShowListPage
+    /// turns to it.
     /// </summary>
     public GameObject GetListItem(FSelectType type, int i)
     {
@@ -102,6 +160,35 @@
         return t == null ? null : t.gameObject;
     }
 
+    /// <summary>
+    /// The button to the next or the previous page of the shown list; inactive when there is no
+    /// such page.
+    /// </summary>
+    public GameObject GetPageBtn(bool next)
+    {
+        return next ? nextPageBtn : prevPageBtn;
+    }
+
+    /// <summary>
+    /// The page a list is on, from 0.
+    /// </summary>
+    public int GetListPage(FSelectType type)
+    {
+        int page;
+        return listPages.TryGetValue(type, out page) ? page : 0;
+    }
+
+    /// <summary>
+    /// How many pages a list has: an empty list has one, a choice without a list none.
+    /// </summary>
+    public int GetListPageCount(FSelectType type)
+    {
+        GameObject list;
+        if (!lists.TryGetValue(type, out list))
+            return 0;
+        return Math.Max(1, (list.transform.childCount + PageSize - 1) / PageSize);
+    }
+
     public void ShowMessage(string text)
     {
         labMessage.text = text;
@@ -144,6 +231,38 @@
         currentTab = type;
         foreach (var kv in lists)
             kv.Value.SetActive(kv.Key == type);
+        UpdatePageBtns();
+    }
+
+    /// <summary>
+    /// Turns a list to a page, the nearest one it has when there is no such page. Only the entries
+    /// of that page are active. The list need not be the one shown.
+    /// </summary>
+    public void ShowListPage(FSelectType type, int page)
+    {
+        GameObject list;
+        if (!lists.TryGetValue(type, out list))
+            return;
+        page = Math.Max(0, Math.Min(page, GetListPageCount(type) - 1));
+        listPages[type] = page;
+        Transform root = list.transform;
+        for (int i = 0; i < root.childCount; i++)
+            root.GetChild(i).gameObject.SetActive(i / PageSize == page);
+        if (type == currentTab)
+            UpdatePageBtns();
+    }
+
+    /// <summary>
+    /// Fits the page buttons and the page number to the shown list; a single page needs none.
+    /// </summary>
+    private void UpdatePageBtns()
+    {
+        int page = GetListPage(currentTab);
+        int count = GetListPageCount(currentTab);
+        prevPageBtn.SetActive(page > 0);
+        nextPageBtn.SetActive(page < count - 1);
+        labPage.gameObject.SetActive(count > 1);
+        labPage.text = (page + 1) + "/" + count;
     }
 
     private void ClickSelectBtn(FSelectType type)
@@ -162,7 +281,8 @@
         GameObject list = lists[type];
         for (int i = list.transform.childCount - 1; i >= 0; i--)
         {
-            // Taken off the list at once: Destroy only acts at the end of the frame.
+            // Taken off the list at once: Destroy only acts at the end of the frame, and the pages
+            // are counted by what is in the list.
             GameObject old = list.transform.GetChild(i).gameObject;
             old.SetActive(false);
             old.transform.SetParent(null);
@@ -171,12 +291,14 @@
         for (int i = 0; i < count; i++)
         {
             int index = i;
-            GameObject go = Child(list, type + "_" + i);
+            GameObject go = Child(list, type + "_" + i, EntryPosition(i));
             go.AddComponent<UIButton>();
             go.AddComponent<UILabel>();
             fill(i, go);
             UIEventListener.Get(go).onClick = g => click(index);
         }
+        // The list stays on its page, or on its last one when it got shorter.
+        ShowListPage(type, GetListPage(type));
     }
 
     public void UpdateSkillList(BattlePkm owner, List<SkillData> skills, List<int> enemyAttrs)
